The tree view's Permission string can block only left-button presses ("click") and left double-clicks ("doubleclick"). Any other action name is ignored, so a tree whose user may not click nodes can still be right-clicked. A right-click selects or highlights a node and brings up its context menu, which is often exactly the action a permission is meant to withhold. Permission should also accept right-button actions for a single right press and a right double-click. They should match case-insensitively like the existing ones and be blocked the same way. Existing "click" and "doubleclick" entries must behave as before.

Once the handle exists, every message for the tree goes through NativeTreeView.WndProc. If Permission is non-blank, it is split on '|', each entry is split on ':', and the part after the colon is split on ','. Each action is lowercased and run through a switch. "doubleclick" returns early when the message is WM_LBUTTONDBLCLK (0X203), and "click" returns early when it is WM_LBUTTONDOWN (0X201). Every other action falls to the default branch and is ignored. Everything that is not swallowed reaches base.WndProc.

The gap is that the switch covers only the left button. The entry "tree:rightclick" parses fine, since it has exactly one colon and so raises no exception. But "rightclick" lands in default, and every right-button message passes through. The tree view then handles the right press as usual, probably by highlighting the node and raising the context-menu path. An application that uses Permission to keep a user away from a tree's actions has no way to close that path.

I add two action names, "rightclick" and "rightdoubleclick", to the switch beside the existing ones. Extending the switch is the natural place because the file already uses it to map a name to a message. The lowercasing before the switch gives the new names the same case-insensitive matching for free. They also keep the same limits the comment already names: a space-padded " rightclick" still falls to default and is ignored. Other designs seem wrong here. A separate property for right-button blocking would duplicate the parsing. Accepting raw message numbers in the string would make Permission unreadable to whoever fills it in.

The messages need three new constants next to the two existing ones, in the same style: WM_RBUTTONDOWN = 0X204, WM_RBUTTONUP = 0X205 and WM_RBUTTONDBLCLK = 0X206. "rightdoubleclick" mirrors "doubleclick" exactly and swallows only WM_RBUTTONDBLCLK.

"rightclick" needs more thought than "click". For the left button, swallowing only the button-down is enough, because the tree reacts to the press. For the right button, the context menu is probably driven from the release as well. The native control reports the right click on its own tracking. If it never sees the down, a lone WM_RBUTTONUP still goes to default processing, which probably turns it into WM_CONTEXTMENU. Blocking only the down could therefore still let the menu appear. So "rightclick" swallows both WM_RBUTTONDOWN and WM_RBUTTONUP, and a comment on that case says why. Swallowing the up is harmless, since nothing in the tree expects an up without a matching down.

"rightclick" deliberately does not swallow WM_RBUTTONDBLCLK. This matches the left side, where "click" lets WM_LBUTTONDBLCLK through. A fast second right press arrives as WM_RBUTTONDBLCLK instead of a down, so a caller who wants the right button fully closed writes "tree:rightclick,rightdoubleclick". That is the same as writing "click,doubleclick" for the left button today. Keeping the two buttons parallel makes the string easier to reason about than giving one action name wider reach than its left-hand twin. Because the up is swallowed, the release after such a double-click does not reach the tree either. The menu should therefore stay closed once both actions are listed.

Two examples. First, take Permission "tree:rightclick". Today the WM_RBUTTONDOWN message (0x204) goes through the loop, "rightclick" hits default, and base.WndProc receives the press, so the node is right-clicked normally. After the change, the same message matches the new case and WndProc returns, and the following 0x205 is dropped too. Second, take Permission "tree:click". A right press today passes, because "click" compares only against WM_LBUTTONDOWN. After the change it still passes, because the "click" case is untouched and no right-button case is selected. A left press is blocked in both versions.

One visible difference for callers: a Permission string that already contains "rightclick" or "rightdoubleclick" now starts blocking, where before those names were silently ignored. That is the point of the feature. An existing string is unlikely to contain these names, since they did nothing. Strings with only "click" and "doubleclick" behave exactly as now. Malformed entries still throw the same "Incorrect Permission Parameters [...]" exception, because the split and the length check are not touched.

The documentation must follow. The summary on _Permission says actions are "click" or "doubleclick", which stops being true, so it lists all four names. It also notes that "rightclick" covers both the press and the release. The file header says the tree can block "left-button clicks and double-clicks", which also becomes false, and it now names both buttons. The Chinese Description attribute only warns against assigning the property at design time, so it stays as it is. The comment that "Click" and "DOUBLECLICK" count is still correct as an example of the case-insensitive match.

Tests cannot easily drive a real window without a message loop, but a small test host can show the tree and send messages to its handle. Such a test should check that with "t:rightclick" the messages 0x204 and 0x205 never raise MouseDown or MouseUp on the tree, while 0x206 still does. It should check that with "t:rightdoubleclick" only 0x206 is suppressed. "t:RightClick" should behave like the lowercase form, and "t: rightclick" with a leading space should block nothing. Finally, "t:click" should leave every right-button message alone, and left-button blocking should be unchanged in all these cases.

Nothing else in the file depends on the switch, and the NativeTreeView attachment in OnHandleCreated is unchanged. Permission keeps its name and type, and the rest of the program sets it as before. No other file has to change.

@@ -1,5 +1,6 @@
 /*
- * Tree view that can block left-button clicks and double-clicks named in its Permission string.
+ * Tree view that can block left- and right-button clicks and double-clicks named in its Permission
+ * string.
  * After the handle is created, a nested NativeWindow is attached to it and checks every incoming
  * message against a fresh parse of Permission. Blocked mouse messages return without being passed
  * on, so the tree never handles them.
@@ -15,8 +16,10 @@
     public class TreeViewEx : TreeView
     {
         /// <summary>
-        /// Accepts "|"-separated "name:action,action" entries, where actions are "click" or
-        /// "doubleclick" and the name is unused. An empty value disables blocking.
+        /// Accepts "|"-separated "name:action,action" entries, where actions are "click",
+        /// "doubleclick", "rightclick" or "rightdoubleclick" and the name is unused. "rightclick"
+        /// blocks both the press and the release of the right button, so no context menu follows.
+        /// An empty value disables blocking.
         /// </summary>
         private string _Permission = "";
         NativeTreeView treeview = new NativeTreeView();
@@ -51,6 +54,9 @@
 
             private const int WM_LBUTTONDOWN = 0X201;	//mouse button down
             private const int WM_LBUTTONDBLCLK = 0X203;	//mouse button double clicked!
+            private const int WM_RBUTTONDOWN = 0X204;	//right mouse button down
+            private const int WM_RBUTTONUP = 0X205;	//right mouse button up
+            private const int WM_RBUTTONDBLCLK = 0X206;	//right mouse button double clicked
             protected override void WndProc(ref Message message)
             {
                 if (tve.Permission != null && tve.Permission.Trim() != "")
@@ -95,6 +101,22 @@
                                                 return;
                                             }
                                             break;
+                                        case "rightdoubleclick":
+                                            if (message.Msg == WM_RBUTTONDBLCLK)
+                                            {
+                                                return;
+                                            }
+                                            break;
+                                        case "rightclick":
+                                            if (message.Msg == WM_RBUTTONDOWN || message.Msg == WM_RBUTTONUP)
+                                            {
+                                                // The release is swallowed as well, because a
+                                                // lone button-up would still be turned into a
+                                                // context menu request. Like "click", this leaves
+                                                // the double-click message to its own action.
+                                                return;
+                                            }
+                                            break;
                                         default:
                                             break;
                                     }
